Browsing health issues by their index letter gives inconsistent results. The full list assigns each issue a letter: the first character of its `pnt129` code, upper-cased, or of its description when the code is empty. The by-letter lookup ignores that rule. It returns only rows whose `pnt129` equals the given text exactly. Asking for "C" therefore misses issues filed under codes such as "Cardio", and misses issues whose letter comes from the description.

The by-letter lookup should return exactly the issues the full list shows under that letter, in the same order, ignoring case. There should also be a way to get the distinct letters that are in use, so an alphabetical index can be built.

The class reads rows from `bo002` in three static methods. Each method formats columns 0, 1 and 2 of the reader into strings and then works out a display letter in the same way. The letter starts from `pnt129`. If that is empty it falls back to the description. If the result is longer than one character it is cut to its first character and upper-cased; otherwise it is kept as is. The letter is stored as `PARENTCODE`. The derivation is copied three times almost word for word, with only the local names changed (`id`/`idd`, `let`/`letter`).

The real problem is in `getINPHEALTHISSUEbyLet`. Its query is `where pnt129=@let`, which compares the raw column with the argument. The letter the other methods produce is derived, not stored, so the lookup and the listing disagree.

Take a row with `pnt129` = "Cardio" and description "Heart failure". The full list gives it `PARENTCODE` "C". Today, `getINPHEALTHISSUEbyLet(constring, "C")` does not return it, because "Cardio" is not "C".

Take a row with an empty `pnt129` and description "asthma". The full list puts it under "A". No call to the by-letter method can return it under "A". Asking for the empty string would match it, since the argument is passed as `let ?? string.Empty`. So anything that builds an index from the full list and then drills down by letter gets wrong or empty pages.

First I want a single place that states the letter rule. I plan one private helper that takes the raw code and the name and returns the letter. A second private helper turns the current reader row into a `HealthIssue`, reading columns 0, 1 and 2 exactly as the three methods do now.

The full list then just adds the result of that helper in its loop. The by-id method assigns it to `model` when the reader has a row. Both keep their queries, their `int.Parse` of the id, and their reader and connection closing untouched. Callers of `getINPHEALTHISSUEbyid` use `Id` and `NAME` and test for null, so they must see no difference. They won't: the same columns go through the same rule into the same constructor.

Next is how the by-letter lookup should find its rows. One option the existing code suggests is to keep filtering in SQL and widen the `where` clause. It would need two `LIKE` conditions, one on `pnt129` and one on `syhdsydesc` for rows where the code is empty. That copies the fallback rule into SQL a fourth time. It also depends on the column collation for case handling, and it cannot easily copy the quirk that a one-character value is not upper-cased.

The other option is to let `getINPHEALTHISSUEbyLet` call `getINPHEALTHISSUE` and keep the issues whose computed `PARENTCODE` matches the request. Then by construction the lookup returns exactly what the listing shows under that letter. I prefer that. The cost is that every lookup reads the whole table. `bo002` is probably a modest lookup table of health issues, since the full list already reads all of it in one go, so I accept that cost.

The comparison should ignore case. The rule leaves a one-character value unchanged, so a row with `pnt129` = "c" gets letter "c" while "Cardio" gets "C". A user asking for "C" expects both, so I compare with `StringComparison.OrdinalIgnoreCase` against `let ?? string.Empty`. A null request keeps meaning the same as an empty one, as it does today. An empty request now matches only rows whose code and description are both empty, because only those get an empty letter. That fits "the issues listed under no letter".

As a side effect, the by-letter result is now sorted by `syhdsydesc`, because it comes from the full list's `order by syhdsydesc`. Before, the query had no `order by`, so the order was whatever the server returned. I count that as part of the wanted outcome ("the same order").

A caller passing a whole code such as "Cardio" used to get the rows stored with exactly that code; now it gets nothing, because no computed letter is longer than one character. The method's name and the task both say it is a lookup by letter. The only caller I know of uses the by-id method, so I accept this and name it in the task.

For the index I add a public method that returns the distinct letters in use. It projects `PARENTCODE` from the full list and drops empty letters, because an index entry for "nothing" is useless. It removes duplicates ignoring case, so "c" and "C" collapse into one entry, and sorts with the same comparer. `Distinct` probably keeps the first form it meets, and the list comes in description order, so the shown form may be lower case if such a row sorts first. Either form works as input to the by-letter lookup, since that comparison also ignores case.

`System.Linq` is already imported and `StringComparer` lives in `System`, so no new imports are needed. The new names are private except the letter-listing method; `Id`, `NAME`, `PARENTCODE`, the constructor and the three existing method signatures stay as they are.

A test should pin down several cases. A row with code "Cardio" must appear for both "C" and "c". A row with an empty code and description "asthma" must appear for "A". A row with code "c" keeps `PARENTCODE` "c" in the full list but is still returned for "C". The letters list must contain "A" and "C" once each and no empty string. It also helps to check that the by-id method still returns the same `Id`, `NAME` and `PARENTCODE` for one row as before. Finally, a by-letter result should equal the full list filtered by letter, order included.

@@ -35,6 +35,29 @@
             set { parentcode = value; }
         }
 
+        private static string getParentLetter(string parentcode, string name)
+        {
+            string letparent = parentcode;
+            if (letparent == "")
+            {
+                letparent = name;
+            }
+
+            if (letparent.Length > 1)
+            {
+                return letparent.Remove(1).ToUpper();
+            }
+            return letparent;
+        }
+
+        private static HealthIssue readHealthIssue(SqlDataReader dr)
+        {
+            string id = string.Format("{0}", dr[0]);
+            string letparent = string.Format("{0}", dr[2]);
+            string name = string.Format("{0}", dr[1]);
+            return new HealthIssue(int.Parse(id), name, getParentLetter(letparent, name));
+        }
+
         public static List<HealthIssue> getINPHEALTHISSUE(string constring)
         {
             List<HealthIssue> list = new List<HealthIssue>();
@@ -45,25 +68,7 @@
             SqlDataReader dr = cmd.ExecuteReader();
             while (dr.Read())
             {
-                string id = string.Format("{0}", dr[0]);
-                string letparent = string.Format("{0}", dr[2]);
-                string name = string.Format("{0}", dr[1]);
-
-                if (letparent == "")
-                {
-                    letparent = name;
-                }
-
-                string let;
-                if (letparent.Length > 1)
-                {
-                    let = letparent.Remove(1).ToUpper();
-                }
-                else
-                {
-                    let = letparent;
-                }
-                list.Add(new HealthIssue(int.Parse(id), name, let));
+                list.Add(readHealthIssue(dr));
             }
             dr.Close();
             con.Close();
@@ -79,25 +84,7 @@
             SqlDataReader dr = cmd.ExecuteReader();
             if (dr.Read())
             {
-                string idd = string.Format("{0}", dr[0]);
-                string letparent = string.Format("{0}", dr[2]);
-                string name = string.Format("{0}", dr[1]);
-
-                if (letparent == "")
-                {
-                    letparent = name;
-                }
-
-                string let;
-                if (letparent.Length > 1)
-                {
-                    let = letparent.Remove(1).ToUpper();
-                }
-                else
-                {
-                    let = letparent;
-                }
-                model = new HealthIssue(int.Parse(idd), name, let);
+                model = readHealthIssue(dr);
             }
             dr.Close();
             con.Close();
@@ -106,37 +93,25 @@
         public static List<HealthIssue> getINPHEALTHISSUEbyLet(string constring, string let)
         {
             List<HealthIssue> list = new List<HealthIssue>();
-            SqlConnection con = new SqlConnection(constring);
-            string sql = "select syhdsy, syhdsydesc,pnt129 from bo002 where pnt129=@let";
-            SqlCommand cmd = new SqlCommand(sql, con);
-            cmd.Parameters.AddWithValue("@let", let ?? string.Empty);
-            con.Open();
-            SqlDataReader dr = cmd.ExecuteReader();
-            while (dr.Read())
+            string wanted = let ?? string.Empty;
+            foreach (HealthIssue issue in getINPHEALTHISSUE(constring))
             {
-                string id = string.Format("{0}", dr[0]);
-                string letparent = string.Format("{0}", dr[2]);
-                string name = string.Format("{0}", dr[1]);
+                if (string.Equals(issue.PARENTCODE, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    list.Add(issue);
+                }
+            }
+            return list;
+        }
 
-                if (letparent == "")
-                {
-                    letparent = name;
-                }
-
-                string letter;
-                if (letparent.Length > 1)
-                {
-                    letter = letparent.Remove(1).ToUpper();
-                }
-                else
-                {
-                    letter = letparent;
-                }
-                list.Add(new HealthIssue(int.Parse(id), name, letter));
-            }
-            dr.Close();
-            con.Close();
-            return list;
+        public static List<string> getINPHEALTHISSUELetters(string constring)
+        {
+            return getINPHEALTHISSUE(constring)
+                .Select(issue => issue.PARENTCODE)
+                .Where(letter => letter != "")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(letter => letter, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
     }
